When a football match runs out of time, the winner comes from summed player scores, not from the goals each team has scored, so the team that is ahead on goals is not guaranteed to win. A match that is level on goals also just stops, with no chance to settle it on the pitch.

At time-up, the team with more goals should win. If goals are level, play should continue for one 30-second overtime, shown on the normal match clock, and the next goal should end the game. If nobody scores in overtime, the winner should be picked as it is today.

When `_matchRemainingTime` drops to zero, `Update` asks `state.GetWinningTeam()` for a winner and passes it straight to `state.EndGame`. The comment there says outright that this uses summed player scores and not the goal-base scores. The other way to finish a match, a few steps further on, compares `goal.Score` with `scoreToWin`. So one mode has two ideas of who is winning: goals decide an early finish and personal points decide a late one.

The two counts can drift apart whenever a goal earns nobody on the scoring team a personal point. Carrying the ball into one's own base is probably the simplest way for that to happen. Take goals of 1 for team 0 and 2 for team 1, with personal points summing to 1 on each side. Today the clock hands the decision to `GetWinningTeam`, which sees a tie and has to settle it by some rule that has nothing to do with the goals. With the new rule, `bases[1].Score` is the larger, so `EndGame` receives team 1.

The level case needs a real outcome as well. At 1 goal each with the clock at zero, the present lines end the game at once with whatever `GetWinningTeam` returns. I want that step to start an overtime: a flag goes up, `_matchRemainingTime` is refilled with 30 seconds' worth of frames, and play goes on. If team 0 then scores, its count is 2, below a `scoreToWin` of 3, and the present condition would only send the ball back to respawn. The condition therefore has to accept any goal while overtime is running, which makes the result 2 to 1 and ends the game.

I considered leaving overtime open-ended until somebody scores. That is simpler, but two cautious teams could then hold a match open indefinitely. A single bounded period avoids that, and it leaves one case to define: overtime that runs out with goals still level. There I keep `GetWinningTeam`, because it already produces an answer for tied matches and I have no better tiebreak to offer. Personal points become the last resort instead of the first.

Reusing `_matchRemainingTime` rather than adding a second countdown matters for the display. The football HUD panel reads `MatchRemainingTime`, has a branch for values of 30.0 or less, and prints the rounded number. Refilling the same field means the panel counts the overtime down with no change of its own. Callers will notice that the value can now jump from zero back up to 30 once in a match. The length stays a fixed value in the class, since a configurable one would need a new setting in the shared config for little gain.

The step on which overtime expires deserves care. The rest of `Update` probably still runs after the clock check, so a goal could land in the same step in which the clock has already named a winner. If the overtime flag were still up, that goal would end the game a second time, possibly for the other team. Clearing the flag before calling `EndGame` means a goal in that step is judged only against `scoreToWin`, exactly as it is now. On the step where overtime begins, the flag is already up, so a goal in that same step correctly wins the match.

The flag is per-match state, so `CopyForPrediction` has to carry it alongside `_matchRemainingTime`. Without it, a predicted instance would have the refilled clock but not know that the next goal is decisive, and on expiry it would start another overtime for itself.

Tests should pin down four outcomes at time-up: unequal goals end the game for the team with more of them even when personal points disagree; level goals leave the game running with `MatchRemainingTime` at 30; a goal in overtime below `scoreToWin` ends the game for the scoring side; and a goalless overtime ends with the team from `GetWinningTeam`, with no second extension. A further check should copy a mode in overtime for prediction and confirm that the copy ends on the next goal too.

@@ -32,6 +32,14 @@
         /// In frames; MatchRemainingTime converts it to seconds.
         /// </summary>
         private double _matchRemainingTime;
+        /// <summary>
+        /// Length of the single overtime played when goals are level at time-up, in frames.
+        /// </summary>
+        private static readonly int overtimeLimit = Frames(30f);
+        /// <summary>
+        /// While set, the next goal ends the game whatever scoreToWin is.
+        /// </summary>
+        private bool inOvertime;
         private const byte Spawn0_Tile = 252;
         private const byte Spawn1_Tile = 253;
         /// <summary>
@@ -152,10 +160,7 @@
                 _matchRemainingTime--;
                 if (_matchRemainingTime <= 0)
                 {
-                    // At time-up the winner is decided by summed player scores through
-                    // GetWinningTeam, not by the goal-base scores.
-                    var winningTeam = state.GetWinningTeam();
-                    state.EndGame(winningTeam);
+                    HandleTimeUp(state);
                 }
             }
 
@@ -238,8 +243,8 @@
                 state.EndRound();
 
                 // With scoreToWin at 3, a team's third goal ends the game; earlier goals send the
-                // ball back to respawn.
-                if (goal.Score >= scoreToWin)
+                // ball back to respawn. In overtime any goal ends the game.
+                if (inOvertime || goal.Score >= scoreToWin)
                 {
                     state.EndGame(goal.Team);
                 }
@@ -255,6 +260,32 @@
                 // A ball below y = -20 is treated as lost and respawned.
                 StartBallSpawning(state);
             }
+        }
+
+        /// <summary>
+        /// Called when the match clock reaches zero. The team with more goals wins; level goals
+        /// lead to one overtime, counted on the same clock.
+        /// </summary>
+        private void HandleTimeUp(GameState state)
+        {
+            if (bases[0].Score != bases[1].Score)
+            {
+                var leader = bases[0].Score > bases[1].Score ? bases[0] : bases[1];
+                state.EndGame(leader.Team);
+                return;
+            }
+
+            if (!inOvertime)
+            {
+                inOvertime = true;
+                _matchRemainingTime = overtimeLimit;
+                return;
+            }
+
+            // Still level after overtime: summed player scores decide. The flag is cleared first,
+            // so a goal in this same step does not end the game a second time.
+            inOvertime = false;
+            state.EndGame(state.GetWinningTeam());
         }
 
         public override string GetDescription()
@@ -333,6 +364,7 @@
             ball = src.ball == null ? null : src.ball.GetPredictionInstance();
             bases.CopyInstancesForPrediction(src.bases);
             _matchRemainingTime = src._matchRemainingTime;
+            inOvertime = src.inOvertime;
             ballGivingTimer = src.ballGivingTimer;
             ballRespawnTimer = src.ballRespawnTimer;
         }
